When a data call or a sign-in fails, the log rarely says why. A refused sign-in logs the type name of the content object instead of the server's answer, and a failed connection can be logged only as a generic wrapper message. An empty reply to either data call is not logged at all and gives the caller null, and a sign-in reply without a token also gives null. Log entries should state the underlying cause. A data reply without a result should give the default result, and a sign-in reply without a token an empty string, both logged.

The failures here are mostly caught already; the trouble is what is left behind afterwards. Each catch logs `ex.Message` and nothing deeper, the refused sign-in logs an object instead of its contents, and some useless replies never count as failures. Someone reading the log after a bad night learns that something broke, but often not what.

The sign-in POST is the clearest case. It is waited on through `Result`, so a failure arrives as an AggregateException and the catch logs that wrapper's message. If the connection is refused, the outer text is "One or more errors occurred.", on newer runtimes with the first inner message in parentheses. The useful part, typically the socket error, usually sits one level further down, inside the HttpRequestException, and is lost. I want the log to carry the whole chain, so the entry goes from the request error to the refusal itself.

For that I add a small private helper, `DescribeError`, which follows `InnerException` from the outside in and joins the messages with an arrow. It leaves out an AggregateException that has something inside it, because its own text adds nothing. One with no inner exception keeps its message, so the description does not come out blank merely because of the wrapper. Only the first branch of an aggregate is followed, which is enough for a single POST.

Awaiting the POST would also remove the wrapper, and it is tempting. I leave the blocking wait alone: awaiting changes when control returns to the caller and where the continuation runs, which is a separate decision, and it still would not reveal the socket error beneath the HttpRequestException. The comment beside the call says that the wrapper's message is what gets logged, so it has to be corrected. Passing the exception object to the logger is another option, but how much of it appears then depends on the configured logger, and the entries here are built as plain strings.

The refused sign-in needs a different repair. The present message appends `httpResponse.Content`, and joining that object to a string gives its type name. For a 401 whose body is {"message":"Unknown company"}, the entry ends with "Unauthorized" followed by something like System.Net.Http.StreamContent. Reading the content as a string first makes it end with "Unauthorized" and that JSON text. `PostAsync` buffers the body by default, so reading it should not mean another wait on the network. If the body names an invalid character set, the read can throw; the catch then logs that cause and returns an empty string, though the status is missing from that entry.

A successful status does not guarantee a token. With the body {}, `response.Token` is probably null, and the present code assigns that null and returns it without a word, even though exceptions and refusals both give an empty string. With the body null, `response` itself is null and the catch logs a null reference message that says nothing about the server. Under the new check both bodies log "the reply held no token" and return an empty string. A token that is already empty still comes back empty, but now leaves an entry.

The two data calls have a similar quiet gap. `JsonConvert.DeserializeObject` returns null for an empty string and for the JSON literal null, so `CyvatraToDaldatra` overwrites its prepared `RequestResult` with null and logs nothing. Take an empty reply: today the caller receives null and the log is silent; afterwards the caller receives the default object and the log reads "CYVATRAServiceApi : CyvatraToDaldatra the service sent an empty reply". For the literal null the reason is "the reply held no result" instead.

I put that check in one private helper, `ReadRequestResult`, used by both methods, and let it throw instead of returning a substitute. The existing catch blocks already log and fall through to the prepared object, and because the assignment never completes when the right-hand side throws, that object is still intact. Returning a fresh `RequestResult` from the helper would hide the reason again. A null reply already throws today, with an argument message about a parameter; it now gets the same wording as an empty one.

The visible differences for callers are the two nulls that go away. Code that tests the data result for null to detect a failure would no longer see one in these cases, so that still has to be checked; it must already cope with the default object after an exception. Valid replies are parsed by the same call as before, and the existing log prefixes keep their text.

Tests should pin down replies of an empty string, null and a valid object for both data calls, checking the returned object and the logged reason. For sign-in they should cover a body without a token, a refused status with a body, and an unreachable endpoint whose innermost message must reach the log. The summary comment at the top also needs to mention replies that hold no result, since an exception from the service is no longer the only road to the default.

@@ -5,7 +5,8 @@
  * typically from GetToken's result, before the data calls. Both data calls pass Token to the
  * shared Apis helper and deserialize the reply into a RequestResult. CyvatraToDaldatra sends no
  * body, while DaldatraToCyvatra forwards a string supplied by the caller. Both return a default
- * RequestResult when anything throws.
+ * RequestResult when anything throws or the reply holds no result. Failures are logged with the
+ * messages of the inner exceptions.
  */
 using Microsoft.Extensions.Logging;
 using CYVATRAIntegration.Models;
@@ -45,11 +46,11 @@
                 // Flag 0 and an empty body string are passed here, unlike the Flag 1 and body used
                 // by DaldatraToCyvatra.
                 var respCust = await api1.ApiRequest(_logger, url, Token, "", Flag);
-                RequestResultobj = JsonConvert.DeserializeObject<RequestResult>(respCust);
+                RequestResultobj = ReadRequestResult(respCust);
             }
             catch (Exception ex)
             {
-                _logger.LogError("CYVATRAServiceApi : CyvatraToDaldatra " + ex.Message);
+                _logger.LogError("CYVATRAServiceApi : CyvatraToDaldatra " + DescribeError(ex));
             }
             return RequestResultobj;
         }
@@ -65,12 +66,12 @@
                 // or checked here.
                 var respString = await api1.ApiRequest(_logger, url, Token, str_DaldatraToCyvatra, Flag);
 
-                response = JsonConvert.DeserializeObject<RequestResult>(respString);
+                response = ReadRequestResult(respString);
 
             }
             catch (Exception ex)
             {
-                _logger.LogError("DaldatraToCyvatra " + ex.Message);
+                _logger.LogError("DaldatraToCyvatra " + DescribeError(ex));
                 return response;
             }
             return response;
@@ -101,7 +102,7 @@
                         { "password", UserAuthenticateObj.Password}
                     };
                     // Result waits for the POST synchronously. A failure therefore surfaces
-                    // wrapped in an AggregateException, and its message is what the catch logs.
+                    // wrapped in an AggregateException, which DescribeError leaves out of the log.
                     var httpResponse = clientManager.PostAsync(url, new FormUrlEncodedContent(values)).Result;
 
                     if (httpResponse.IsSuccessStatusCode)
@@ -109,29 +110,71 @@
                         var getTokenresponse = await httpResponse.Content.ReadAsStringAsync();
 
                         response = JsonConvert.DeserializeObject<UserAuthenticationResponse>(getTokenresponse);
-                        // If the body is the JSON literal null, response becomes null and reading
-                        // Token throws. Control then reaches the catch, which returns an empty
-                        // string.
-                        authenicateToken = response.Token;
+                        // If the body is the JSON literal null, response becomes null. That and a
+                        // reply without a token are logged, and the empty string is returned.
+                        if (response == null || string.IsNullOrEmpty(response.Token))
+                        {
+                            _logger.LogError("CYVATRAServiceApi : /User/authenticate/ the reply held no token");
+                        }
+                        else
+                        {
+                            authenicateToken = response.Token;
+                        }
                     }
                     else
                     {
                         // On a non-success status only a log entry is written, and the empty
                         // authenicateToken is returned.
-                        _logger.LogError("CYVATRAServiceApi : /User/authenticate/ " + httpResponse.StatusCode.ToString() + " " + httpResponse.Content);
+                        var errorBody = await httpResponse.Content.ReadAsStringAsync();
+                        _logger.LogError("CYVATRAServiceApi : /User/authenticate/ " + httpResponse.StatusCode.ToString() + " " + errorBody);
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError("CYVATRAServiceApi : /User/authenticate/  error\u00A0 " + ex.Message);
+                _logger.LogError("CYVATRAServiceApi : /User/authenticate/  error\u00A0 " + DescribeError(ex));
                 // Any exception, including one from the blocking POST or from parsing, yields an
                 // empty string, never null.
                 return "";
             }
             return authenicateToken;
         }
+
+        /// <summary>
+        /// Parses the reply to a data call. Throws when it holds no result, so that the calling
+        /// method logs the reason and returns its default RequestResult.
+        /// </summary>
+        private static RequestResult ReadRequestResult(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                throw new JsonSerializationException("the service sent an empty reply");
+            }
+            var result = JsonConvert.DeserializeObject<RequestResult>(reply);
+            if (result == null)
+            {
+                throw new JsonSerializationException("the reply held no result");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. An
+        /// AggregateException that wraps another exception is left out.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!(current is AggregateException) || current.InnerException == null)
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" ---> ", messages);
+        }
         
     }
 }
